The installer tests only ever use the payload the constructor builds, so nothing shows that an update works. The current "install again" check reads back a file whose content was never changed, so it would pass even if a reinstall copied nothing. Nothing checks that a newer setup's payload gains a file in a new nested folder, that the file is installed, counted in the size and progress totals, and removed by uninstall. Updating over an existing install is the path users hit most after the first install, so the tests should cover it.

The fixture builds one setup folder in the constructor. It holds a payload with AttendanceAdmin.exe ("exe", 3 bytes) and de/AttendanceAdmin.resources.dll (5000 bytes), with CallaVel.exe ("setup", 5 bytes) beside the payload. It then sets Installer.SourceDir to that folder. The source path lives only in a local variable named source. After the constructor returns, no test can reach the setup folder to change it, so every test sees the same fixed payload of 5008 counted bytes.

That leaves the update path thinly covered. In the install test the second Install call runs over an existing install, and then the test asserts that AttendanceAdmin.exe still reads "exe". That file already read "exe" before the second call. The assertion holds whether the reinstall overwrote the file or skipped it. The test cannot tell an update that refreshes files from one that leaves them alone.

The other gap is a payload that changes between two installs, which is what an update is. A newer build of setup may ship a file the old one lacked, perhaps in a folder that did not exist before and at more than one level of nesting. The present tests only reach one level, the de folder. Nothing checks that such a file is copied, that the progress Total on the update includes it, that PayloadSize counts it, or that Uninstall clears it along with everything else.

I want tests that pin those behaviours down through the calls the file already makes: Install with the same two false flags, Uninstall with a progress callback, and PayloadSize with no arguments. Everything else about Installer stays out of scope.

First the fixture has to keep the source path. I'm adding a readonly _source field next to _target and having the constructor assign it instead of the local. The directory layout, the file contents and the SourceDir assignment stay exactly as they are, so the existing expectations of 5008 bytes and the three Installed entries remain valid. A small private helper, AddPayloadFile, takes a path relative to the payload folder and a size. It creates any missing folders and writes that many zero bytes. That lets a test model a newer build of setup without repeating the Path.Combine and CreateDirectory noise.

I considered adding a second constructor or a separate fixture class with a bigger payload. That would fork the layout. The size arithmetic in the existing comments would then need a twin. Mutating the one throwaway setup folder after construction is simpler and matches how an update really looks: the same setup folder, with newer contents. Since every test gets its own GUID-named root, mutating the payload in one test cannot leak into another.

For the overwrite check, the install test now writes "stale" into the installed AttendanceAdmin.exe before running the second Install. The content assertion is unchanged, still "exe". Today a reinstall that skipped existing files would leave "exe" and pass. With the new step it would leave "stale" and fail, so the assertion now means what its comment claims. I chose "stale" partly because it differs from "exe" in length too. The check does not depend on whether the installer would compare sizes or contents before copying. The comments around the call change to say the installed file was altered first and that the update puts the payload's content back.

The new update test installs once, then adds docs/en/guide.txt of 100 bytes to the payload and installs again while collecting progress. I expect the new file to exist under the target with a length of 100, and the three original Installed entries to still be there. The last progress report should show Percent 100 and Total 5108, which is the old 5008 plus the 100 new bytes, with Done equal to Total. The percentages on the update should also never go backwards, the same ordering check the first install already has. Then Uninstall runs, and the target must list no entries at all, which proves the file that arrived with the update is cleaned up as well.

The payload size test gains a second step. After the existing assertion of 5008, it adds the same 100-byte file two folders deep and expects PayloadSize to return 5108. Today the only figure pinned is 5008 for a fixed layout. A PayloadSize that summed just the top level plus one subfolder would give 5008 for that layout, yet would miss a file under docs/en. After the change such an implementation gives 5008 for the added-file case and fails against 5108.

A few edge cases matter. The added file goes into folders that exist neither in the payload nor in the target, so both the helper and Install have to create them. Using two levels, docs and en, makes sure recursion is exercised beyond the one level de already covers. I keep the file at a round 100 bytes so that 5108 follows plainly from the numbers in the existing comments. The uninstaller copy is still counted in the total, as the first test's comment explains, so the update total keeps its 5 bytes for "setup". Dispose still deletes the whole root, which now includes the extra payload folder, so there is nothing new to clean up. No existing check is dropped or loosened. The cancellation and NormalizeFolder tests are untouched.

@@ -15,21 +15,34 @@
     /// A new GUID keeps each test's root apart from every other test's.
     /// </summary>
     readonly string _root = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
+    readonly string _source;
     readonly string _target;
 
     public InstallerTests()
     {
         // A setup folder as the build lays it out: setup's own files, and the payload beside them.
-        string source = Path.Combine(_root, "setup");
-        Directory.CreateDirectory(Path.Combine(source, "payload", "de"));
-        File.WriteAllText(Path.Combine(source, "payload", "AttendanceAdmin.exe"), "exe");
-        File.WriteAllBytes(Path.Combine(source, "payload", "de", "AttendanceAdmin.resources.dll"), new byte[5000]);
-        File.WriteAllText(Path.Combine(source, "CallaVel.exe"), "setup");
-        Installer.SourceDir = source;
+        // The path is kept so a test can change the payload later, as a newer build of setup would.
+        _source = Path.Combine(_root, "setup");
+        Directory.CreateDirectory(Path.Combine(_source, "payload", "de"));
+        File.WriteAllText(Path.Combine(_source, "payload", "AttendanceAdmin.exe"), "exe");
+        File.WriteAllBytes(Path.Combine(_source, "payload", "de", "AttendanceAdmin.resources.dll"), new byte[5000]);
+        File.WriteAllText(Path.Combine(_source, "CallaVel.exe"), "setup");
+        Installer.SourceDir = _source;
         _target = Path.Combine(_root, "Dortania Attendance");
     }
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// Writes an extra file of the given size into the payload, creating any folders it needs, so
+    /// a test can model a newer setup that ships one more file.
+    /// </summary>
+    void AddPayloadFile(string relative, int size)
+    {
+        string path = Path.Combine(_source, "payload", relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, new byte[size]);
+    }
 
     /// <summary>
     /// These are the files expected after an install: the payload keeps its subfolder, and setup's
@@ -54,10 +67,38 @@
         // The percentages are already in sorted order, so progress never goes backwards.
         Assert.Equal(seen.Select(p => p.Percent).Order(), seen.Select(p => p.Percent));
 
-        // Again over an existing install, as an update does.
+        // Again over an existing install, as an update does, after the installed exe has been
+        // changed on disk so that a reinstall which skipped it would show.
+        File.WriteAllText(Path.Combine(_target, "AttendanceAdmin.exe"), "stale");
         Installer.Install(_target, false, false, _ => { }, CancellationToken.None);
-        // Installing over an existing install succeeds and leaves the payload content intact.
+        // Installing over an existing install succeeds and puts the payload's content back.
         Assert.Equal("exe", File.ReadAllText(Path.Combine(_target, "AttendanceAdmin.exe")));
+    }
+
+    [Fact]
+    public void UpdateCopiesFilesAddedToThePayloadAndUninstallRemovesThem()
+    {
+        Installer.Install(_target, false, false, _ => { }, CancellationToken.None);
+
+        // A newer setup ships one more file, in folders the first install never created.
+        string added = Path.Combine("docs", "en", "guide.txt");
+        AddPayloadFile(added, 100);
+        var seen = new List<InstallProgress>();
+        Installer.Install(_target, false, false, seen.Add, CancellationToken.None);
+
+        Assert.True(File.Exists(Path.Combine(_target, added)), added);
+        Assert.Equal(100, new FileInfo(Path.Combine(_target, added)).Length);
+        Assert.All(Installed, f => Assert.True(File.Exists(Path.Combine(_target, f)), f));
+        // The update's total is the original 5008 plus the 100 new bytes.
+        var last = seen[^1];
+        Assert.Equal(100, last.Percent);
+        Assert.Equal(5108, last.Total);
+        Assert.Equal(last.Total, last.Done);
+        Assert.Equal(seen.Select(p => p.Percent).Order(), seen.Select(p => p.Percent));
+
+        // The file that arrived with the update goes away with everything else.
+        Installer.Uninstall(_target, (_, _) => { });
+        Assert.Empty(Directory.GetFileSystemEntries(_target));
     }
 
     [Fact]
@@ -87,6 +128,10 @@
     {
         // The same 5008 bytes is computed without installing anything.
         Assert.Equal(5008, Installer.PayloadSize());
+
+        // A file added to the payload later is counted as well, even two folders deep.
+        AddPayloadFile(Path.Combine("docs", "en", "guide.txt"), 100);
+        Assert.Equal(5108, Installer.PayloadSize());
     }
 
     [Fact]
